Smoke puffs given off by homing lightning always turn neutral grey, whatever colour the bolt had, while the energy flashes beside them stay tinted. Smoke should keep the colour it was spawned with and still fade at the same rate, so coloured lightning looks consistent. Smoke from white bolts must look unchanged.

Each Move, the smoke branch overwrites particle.Light with a vector whose three components are all LifeTime / 8. That gives the linear fade, but it also throws away whatever colour the particle carried. The energy branch never touches Light, so an energy sprite is drawn in its own colour while smoke becomes grey on its first ageing step. The lightning effect spawns its bolts with Vector3.One, which hides the fault, but the chain lightning effect passes its own JointLight, which is probably not white.

The cause is that one field does two jobs: it holds the tint and the current brightness. Multiplying Light by LifeTime / 8 inside the Move branch would not work, because the result would feed into the next Move and the fade would compound. A second field for the current brightness would work, but it would store something that can already be worked out from LifeTime. I prefer to leave Light alone as the tint while smoke ages, and to apply the brightness in DrawParticles, just before AddSprite. The local copy there matters: writing the dimmed value back through the ref would bring the compounding back, this time once per draw.

Take smoke with a light of (0.4, 0.6, 1.0) and a LifeTime of 4. Today it is drawn at (0.5, 0.5, 0.5); afterwards it is drawn at (0.2, 0.3, 0.5). With white light and the same LifeTime, both give (0.5, 0.5, 0.5). At a LifeTime of 12 white smoke still reaches 1.5, so the overbright start of the fade survives. Coloured smoke does get darker in its weaker channels, which is the intended visible difference.

Rise, growth and expiry do not depend on Light, so they need no adjustment, and energy sprites still go out with their light unscaled. A test should pin down that white smoke matches LifeTime / 8 in every channel, that tinted smoke keeps its channel ratios over several Moves, and that drawing twice without a Move in between gives the same light both times. The smoke spawn path should also be checked to confirm that it stores the bolt's light, as it probably does.

@@ -364,9 +364,9 @@
                 }
                 else if (particle.IsSmoke)
                 {
-                    // Smoke light is LifeTime / 8, so it dims linearly. For example, 16 gives 2.0
-                    // and 4 gives 0.5.
-                    particle.Light = new Vector3(particle.LifeTime / 8.0f);
+                    // Light stays the colour the smoke was spawned with. DrawParticles derives the
+                    // fade from LifeTime, so the tint is never overwritten here.
+
                     // Smoke rises ever faster, its speed growing 0.2 per factor unit, and it
                     // widens 0.05 per unit.
                     particle.Gravity += 0.2f * factor;
@@ -447,7 +447,16 @@
                 ref var particle = ref _particles[i];
                 if (ReferenceEquals(particle.Owner, owner) && particle.IsSmoke == smoke)
                 {
-                    batch.AddSprite(particle.Position, particle.Scale, particle.Light, particle.Rotation);
+                    // A local copy, so the stored tint is not dimmed again on every draw.
+                    var light = particle.Light;
+                    if (smoke)
+                    {
+                        // Smoke brightness is LifeTime / 8, so it dims linearly. For example, 16
+                        // gives 2.0 and 4 gives 0.5 times the spawn light.
+                        light *= particle.LifeTime / 8.0f;
+                    }
+
+                    batch.AddSprite(particle.Position, particle.Scale, light, particle.Rotation);
                 }
             }
 
